When CalcuateDifLen is asked to save a copy of the workbook, that copy and the length results get in each other's way. If the copy cannot be written, four perfectly good lengths are thrown away and the caller gets null. If a result cell cannot be read as a number, no copy is written at all, though that is when someone most needs to look at the sheet. The lengths should depend only on the calculation, and the copy should be written in both cases. A failed copy must still be discoverable by the caller.

CalcuateDifLen does two jobs that have different importance. It produces four lengths from the recalculated sheet, and when bSaveFile is true it also drops a numbered LenDif workbook into C:\Temp. The lengths are what the method exists for. The copy is there so that somebody can open it and see what the sheet contains. At present both jobs run in one straight line inside one try, and one catch returns null for anything that goes wrong in either.

The first consequence is that a failing save destroys results that are already in hand. The four aiResult slots are filled before the save block begins, so by the time Directory.CreateDirectory, GetFiles or mWB.SaveAs throws, the answer is complete. The catch discards it anyway and returns null, which a caller can only read as a failed calculation. A full disk or a folder without write permission therefore looks the same as a broken formula.

The second consequence runs the other way. The results are read with Conversions.ToDouble, which throws on text that is not a number. That throw leaves the block before bSaveFile is even tested, so no copy is written. The copy is thus available when the sheet yields four numbers and missing when it does not, which is the reverse of what a diagnostic file is good for.

Take a concrete case. Suppose the result cells in rows 3, 1, 2 and 4 hold 120, 80, 95.5 and 40, bSaveFile is true, and C:\Temp exists as an ordinary file instead of a folder. Under the present lines aiResult becomes 120, 80, 95.5, 40, then CreateDirectory throws and the method returns null. Under the new lines the same four numbers come back in the same order, and the message of the exception is kept where the caller can find it.

Now suppose the cell in row 4 holds "-" while the other three are numeric, and the highest existing file is LenDif7.xlsx. Today the fourth conversion throws, null is returned and the folder still ends at LenDif7. With the new lines the method still returns null, because there is no complete set of lengths, but LenDif8.xlsx now exists with the inputs that were written and the "-" in place. Opening it shows which result failed and what fed it.

The cure is to let each job own its failures. Reading the four cells moves into ReadLenResults, which returns null when a conversion throws. Writing the copy moves into SaveLenDifCopy, which catches its own exceptions. CalcuateDifLen then reads, saves if asked, and returns whatever the reading gave. Neither step can stop the other, and the outer catch is left for the lock, the input loop and the recalculation.

I considered simply moving the save block ahead of the reads. That would produce a copy when a cell is unreadable, but a failing save would then prevent the reads altogether, so the worse half of the problem would remain. Wrapping only the save in a nested try fixes that half and leaves the missing copy. Both separations are needed, and two small private methods express them more clearly than try blocks nested inside a method that already has a catch and a finally.

Swallowing the save failure completely would trade one confusion for another. Until now a failed save is at least noticeable, if in a misleading way, because null comes back. If it simply vanished, someone would search C:\Temp for a file that was never written and have no clue why. So I add LastSaveError, an internal read-only string from the outside, holding the message of the last failed save. CalcuateDifLen clears it before its try, so a message from one call cannot linger into the next one.

The property has to be read with some care, and its comment says so. A null value means the copy was written, or none was requested, or the call failed before it got to the saving step. If locking, writing the inputs or recalculating throws, there is still no copy, because the sheet is then not in a state that represents a finished calculation. I leave that case as it is: the outer catch returns null and nothing is saved.

The numbering of the files stays what it is now. It looks at every LenDif file, takes the numeric part with Conversion.Val, and uses one past the highest. LenDif3 and LenDif7 lead to LenDif8, an empty folder leads to LenDif1, and a suffix that is not a number counts as 0. I put it in NextLenDifIndex so the saving method reads as folder, name, save. An exception raised while listing or parsing names now ends in LastSaveError too, since the call sits inside the saving method's try.

The way results are read also stays the same for every sheet that works today: the same cells in the order 3, 1, 2, 4, with the same conversion. An empty result cell still converts to 0 and does not count as unreadable. One could argue that a blank length deserves to be a failure, but that would alter what callers get from sheets they accept now, and it has nothing to do with the copy.

The lock matters as well. Both new steps run inside the try whose finally calls mWBS.ReleaseLock, so the workbook is read and saved while this call holds the lock, as it does now. Neither helper takes or releases a lock itself. What SpreadsheetGear does to the open workbook when SaveAs fails halfway is something I still have to check; most likely it stays usable, and in any case the lengths have been copied into the array before the save starts.

Callers need no adjustment. The signature is the same, and both engines that use this class pass their own save flag and assign the returned array. They see two differences: they receive lengths where a save problem used to give them null, and with the flag on they find a copy in C:\Temp even when the returned value is null. A repeated failing calculation with the flag on will therefore leave several files behind, which I accept because the flag asks for exactly that.

A test should pin down the independence in both directions. With a target folder that cannot be created, the four lengths must come back unchanged and LastSaveError must be set, and a following call with bSaveFile false must leave it null. With text in a result cell, the return must be null and exactly one new LenDif file must appear, numbered one past the highest. A plain successful save should give both the lengths and the file, with LastSaveError null. The comments at the head of the file and in the outer catch also need to follow, since the catch comment currently says a failure while saving returns null.

@@ -3,7 +3,9 @@
  * SpreadsheetGear and reads back four length results. FillLenCalcArrayFromInput builds an object
  * array from the coil's fields. FillLenVariableData then overwrites the size, row, circuit,
  * connection and frame slots for one variant. CalcuateDifLen writes slots 1 to 29 into the sheet
- * and returns the results. All three use the workbook set, workbook, sheet and customer ID stored
+ * and returns the results. On request it also saves a copy of the recalculated workbook; neither
+ * a failed copy nor unreadable results affect the other.
+ * All three use the workbook set, workbook, sheet and customer ID stored
  * by Startup, so Startup must succeed first.
  */
 using System;
@@ -23,6 +25,13 @@
         private IWorkbook mWB;
         private IWorksheet mSheet;
         private string msCustomerID;
+
+        /// <summary>
+        /// Message of the failed workbook copy in the last CalcuateDifLen call. Null if the copy was
+        /// saved, if none was requested, or if the call failed before it came to saving.
+        /// </summary>
+        internal string LastSaveError { get; private set; }
+
         public CEngineRL()
         {
             mWBS = null;
@@ -217,8 +226,14 @@
             oData[29] = dFrameH;
         }
 
+        /// <summary>
+        /// Returns the four lengths, or null if the sheet could not be calculated or its results are
+        /// not numeric. With bSaveFile a copy of the workbook is saved in both of these cases: good
+        /// results and unreadable ones. A copy that fails is reported in LastSaveError only.
+        /// </summary>
         internal double[] CalcuateDifLen(object[] oData, bool bSaveFile, string sPwd)
         {
+            LastSaveError = null;
             try
             {
                 mWBS.GetLock();
@@ -240,51 +255,88 @@
                 // read.
                 mWBS.CalculateFullRebuild();
                 mWBS.CalculateFull();
+                double[] aiResult = ReadLenResults();
+                if (bSaveFile)
+                {
+                    // Also done when aiResult is null, as the copy then shows what went wrong.
+                    SaveLenDifCopy(sPwd);
+                }
+
+                return aiResult;
+            }
+            catch (System.Exception)
+            {
+                // Any failure while locking, writing the inputs or calculating returns null, as do
+                // unreadable results, so callers must check for null.
+                return null;
+            }
+            finally
+            {
+                mWBS.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the four lengths from the recalculated sheet. Returns null if one of them is text
+        /// that is not a number.
+        /// </summary>
+        private double[] ReadLenResults()
+        {
+            try
+            {
+                var oCells = mSheet.Cells;
                 var aiResult = new double[4];
-                // Results are read from column index 6 in row order 3, 1, 2, 4. Non-numeric text
-                // throws and leads to the catch.
+                // Results are read from column index 6 in row order 3, 1, 2, 4.
                 aiResult[0] = Conversions.ToDouble(oCells[3, 6].Value);
                 aiResult[1] = Conversions.ToDouble(oCells[1, 6].Value);
                 aiResult[2] = Conversions.ToDouble(oCells[2, 6].Value);
                 aiResult[3] = Conversions.ToDouble(oCells[4, 6].Value);
-                if (bSaveFile)
-                {
-                    // Numbers the copy one past the highest existing LenDif suffix, so LenDif3 and
-                    // LenDif7 give LenDif8.xlsx. A suffix that is not a number counts as 0. A
-                    // missing C:\Temp is created (a folder of that name in the current directory
-                    // where the path has no drive).
-                    var dir = Directory.CreateDirectory(@"C:\Temp");
-                    var files = dir.GetFiles("LenDif*");
-                    int iLastIndex = 0;
-                    foreach (FileInfo fi in files)
-                    {
-                        if (fi.Name.StartsWith("LenDif"))
-                        {
-                            int iIndex = (int)Math.Round(Conversion.Val(Path.GetFileNameWithoutExtension(fi.FullName).Substring(6)));
-                            if (iIndex >= iLastIndex)
-                                iLastIndex = iIndex;
-                        }
-                    }
-
-                    iLastIndex += 1;
-                    string strFileName = Path.Combine(dir.FullName, "LenDif" + Conversions.ToString(iLastIndex) + ".xlsx");
-                    // The save happens after the results are read, but if it throws, the catch
-                    // still discards them.
-                    mWB.SaveAs(strFileName, FileFormat.OpenXMLWorkbook, sPwd);
-                }
-
                 return aiResult;
             }
             catch (System.Exception)
             {
-                // Any failure while locking, calculating or saving returns null, so callers must
-                // check for null.
                 return null;
             }
-            finally
-            {
-                mWBS.ReleaseLock();
-            }
+        }
+
+        /// <summary>
+        /// Saves the workbook as the next LenDif file in C:\Temp. Never throws; a failure is kept in
+        /// LastSaveError.
+        /// </summary>
+        private void SaveLenDifCopy(string sPwd)
+        {
+            try
+            {
+                // A missing C:\Temp is created (a folder of that name in the current directory
+                // where the path has no drive).
+                var dir = Directory.CreateDirectory(@"C:\Temp");
+                string strFileName = Path.Combine(dir.FullName, "LenDif" + Conversions.ToString(NextLenDifIndex(dir)) + ".xlsx");
+                mWB.SaveAs(strFileName, FileFormat.OpenXMLWorkbook, sPwd);
+            }
+            catch (System.Exception ex)
+            {
+                LastSaveError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One past the highest existing LenDif suffix, so LenDif3 and LenDif7 give 8. A suffix that
+        /// is not a number counts as 0.
+        /// </summary>
+        private static int NextLenDifIndex(DirectoryInfo dir)
+        {
+            int iLastIndex = 0;
+            foreach (FileInfo fi in dir.GetFiles("LenDif*"))
+            {
+                if (fi.Name.StartsWith("LenDif"))
+                {
+                    int iIndex = (int)Math.Round(Conversion.Val(Path.GetFileNameWithoutExtension(fi.FullName).Substring(6)));
+                    if (iIndex >= iLastIndex)
+                        iLastIndex = iIndex;
+                }
+            }
+
+            return iLastIndex + 1;
         }
     }
 }
